When a message carries a nonzero id, the UDP stream always sends it up to three times and waits up to a full second after each send for an acknowledgement. Neither figure can be changed. On a fast local link a dead peer takes about three seconds to notice, and on a slow or lossy link three tries may be too few. Let whoever creates a stream choose how many sends are made and how long each wait lasts, and let both values be read back. Reject values below one. Streams created as today must behave exactly as they do now.

The acknowledged path in this stream is a small retransmission scheme. For a nonzero id it sends the datagram, polls m_messageDelivered every two milliseconds until the id appears or the stopwatch reaches the limit, and then either leaves the loop or sends again. Both parameters of that scheme are literals: the for loop runs while k is below 3, and the inner while loop gives up once sw.ElapsedMilliseconds is no longer below 1000. Nothing in the constructor, which takes only a client, an endpoint and a protocol, can influence either of them.

Those two numbers are a policy about the link and the peer, not a property of the class. A wait that suits a remote endpoint across a slow network is far too patient for one on the same local segment, where a missing answer after a fraction of a second already means the datagram is lost. Conversely, three tries on a link that drops many packets can declare a living peer unreachable. The code that builds the stream is the place that probably knows which situation applies.

Take an id of 7 that is never acknowledged. Under the present lines the sends go out at roughly 0, 1000 and 2000 milliseconds, and the ConnectionRefused failure comes at about 3000. If a stream could be built with five sends and a 200 millisecond wait, the same id would go out at roughly 0, 200, 400, 600 and 800, and the failure would come at about 1000. That is two more chances for a datagram to get through and a verdict in a third of the time.

The opposite trade matters too. If the acknowledgement for id 7 takes 1500 milliseconds to come back, the present loop sends twice and succeeds during the second wait. With a single send and a 2000 millisecond wait it would succeed with no duplicate datagram at all. So the two values have to be independent; one overall deadline would not let a caller say whether it prefers repetition or patience.

I want the values fixed when the stream is built. Settable properties would also work, but the constructor calls StartQueue, so from that moment another thread may be inside the loop, and I would have to define what happens when a value changes between two sends of the same message. With readonly fields the question does not arise: each stream has one policy for its whole life. It also means both fields must be assigned before the queue is created and started, so I put them at the top of the constructor beside m_protocol.

Passing the values on every PostMessage call is another possibility the class suggests, but it fits badly. The data argument is a params array, which must come last, and a queued item is only a pair of id and arrays, so the extra numbers would need a new item type. Since the stream talks to a single endpoint, a setting per stream is the natural granularity.

Existing callers must not notice anything. Two optional parameters after protocol keep every current call compiling, whether or not it passes a protocol, and their defaults are the same 3 and 1000 that the loop holds now. I keep those defaults as private constants so the numbers stand in one place with their meaning explained. Id 0 never enters this loop, so the new values have no bearing on it, and the documentation of the parameters should say so.

Bounds need a decision. Zero sends would mean the loop body never runs, so a message would be reported as unacknowledged without having been sent, which is misleading. A wait of zero would make the inner loop check once and fall straight through, giving a burst of sends with practically no time for a reply. Neither is a useful setting, so I refuse anything below one with ArgumentOutOfRangeException, naming the offending parameter. The check comes before any field is set or the queue exists, so a refused construction leaves nothing running.

I also expose both values as read-only properties next to EndPoint. The worst-case time before failure is their product, and anyone sending directly through PostMessageForce has an interest in that figure because the wait probably happens on their own thread. Two comments become false once the numbers can vary: the file header, which promises three sends and a second each, and the note above the loop about three seconds in total. Both need rewording to describe the defaults and the configured values.

A test should pin the default first: a stream built with the old arguments reports 3 and 1000, and an unanswered nonzero id reaches a loopback receiver three times before the failure. A second case with two sends and a 50 millisecond wait should show exactly two datagrams and a failure after about 100 milliseconds, with slack for the polling sleep. A third should acknowledge the first send and see no repeat. Finally, zero and negative values for each parameter should be refused, while one is accepted for both.

@@ -2,8 +2,9 @@
  * Sends groups of byte arrays as single datagrams to one remote endpoint over a UdpClient, either
  * through an AQueue2 whose item processor is this object or directly through PostMessageForce.
  * Each item pairs a message id with its arrays. processInternal joins the arrays into one buffer.
- * Id 0 is sent once without waiting. A nonzero id is sent up to three times, waiting up to a
- * second each time for DeliveryAck to record that id, and a SocketException is thrown if no
+ * Id 0 is sent once without waiting. A nonzero id is sent repeatedly, waiting after each send for
+ * DeliveryAck to record that id. The constructor sets the number of sends and the length of each
+ * wait, by default three sends and one second. A SocketException is thrown if no
  * acknowledgement arrives. A null data value is the disconnect marker. Queued failures dispose the
  * stream and raise Disconnected once.
  */
@@ -28,6 +29,17 @@
         /// single m_waitMessageId.
         /// </summary>
         object m_sendLock = new object();
+        /// <summary>
+        /// How often a message with a nonzero id is sent when the creator does not say otherwise.
+        /// </summary>
+        const int DefaultSendAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait for an acknowledgement after each send when the creator does not
+        /// say otherwise.
+        /// </summary>
+        const int DefaultAckTimeout = 1000;
+        readonly int m_sendAttempts;
+        readonly int m_ackTimeout;
         AQueue2<KeyValueClass<int, byte[][]>> m_queue;
         /// <summary>
         /// Presence of a key means that id was acknowledged; the bool value is never read here.
@@ -43,8 +55,23 @@
         int m_waitMessageId = 0;
         NetworkProtocols m_protocol;
 
-        public UdpNetworkStream(UdpClient client, IPEndPoint endPoint, NetworkProtocols protocol = NetworkProtocols.Unknown)
-        {
+        /// <summary>
+        /// sendAttempts and ackTimeout apply only to messages with a nonzero id. Both must be at
+        /// least 1 and stay fixed for the life of the stream.
+        /// </summary>
+        /// <param name="sendAttempts">The most times one message is sent.</param>
+        /// <param name="ackTimeout">Milliseconds to wait for the acknowledgement after each send.</param>
+        public UdpNetworkStream(UdpClient client, IPEndPoint endPoint, NetworkProtocols protocol = NetworkProtocols.Unknown,
+            int sendAttempts = DefaultSendAttempts, int ackTimeout = DefaultAckTimeout)
+        {
+            if (sendAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(sendAttempts));
+            if (ackTimeout < 1)
+                throw new ArgumentOutOfRangeException(nameof(ackTimeout));
+
+            // Set before the queue starts, because its processing reads both values.
+            m_sendAttempts = sendAttempts;
+            m_ackTimeout = ackTimeout;
             m_protocol = protocol;
             m_client = client;
             m_endPoint = endPoint;
@@ -72,6 +99,17 @@
         public UdpClient Client { get { return m_client; } }
 
         public IPEndPoint EndPoint { get { return m_endPoint; } }
+
+        /// <summary>
+        /// The most times a message with a nonzero id is sent before it counts as undelivered.
+        /// </summary>
+        public int SendAttempts { get { return m_sendAttempts; } }
+
+        /// <summary>
+        /// Milliseconds to wait for an acknowledgement after each send. Multiplied by SendAttempts
+        /// it gives the approximate longest wait for one message.
+        /// </summary>
+        public int AckTimeout { get { return m_ackTimeout; } }
 
         public void ClearPendingData()
         {
@@ -183,13 +221,13 @@
                     m_messageDelivered.TryRemove(messageId, out dumb);
                     bool b = false;
                     Stopwatch sw = new Stopwatch();
-                    // In the worst case there are three sends and about three seconds of waiting
-                    // before the ConnectionRefused exception.
-                    for (int k = 0; k < 3; k++)
+                    // In the worst case there are m_sendAttempts sends, each followed by a wait of
+                    // about m_ackTimeout milliseconds, before the ConnectionRefused exception.
+                    for (int k = 0; k < m_sendAttempts; k++)
                     {
                         m_client.SendAsync(buffer, buffer.Length, m_endPoint);
                         sw.Restart();
-                        while (!(b = m_messageDelivered.ContainsKey(messageId)) && sw.ElapsedMilliseconds < 1000)
+                        while (!(b = m_messageDelivered.ContainsKey(messageId)) && sw.ElapsedMilliseconds < m_ackTimeout)
                         {
                             ThreadManager.Sleep(2);
                         }
